Element layout on the active widget profile has no rules. AddWidget accepts any position and size, including zero or negative spans and areas already covered by another element, and always reports success. That lets two widgets be stacked on the same cells of the grid. There is also no way to move or resize an element once it is placed: UpdateWidget copies only Player, so the only option is to remove the element and add it again. Adding should refuse an overlapping or invalid area and return false, and there should be a matching way to move or resize an existing element under the same rules.

Today AddWidget takes the active profile from the cached list, fetches its database row through WidgetController.Get, builds a WidgetElement with x as Row and y as Column, appends it to the cached Elements list, serializes the whole list into profile.Data, updates the row and reloads. Nothing looks at the elements already in the list. The method returns true on every path that does not throw, so the bool it returns tells the caller nothing.

That has two concrete results. First, overlapping elements are stored without complaint. Second, degenerate areas are stored too: a rowSpan or columnSpan of zero or below, or a negative Row or Column, ends up in the JSON Data. A grid that reads those values later probably either clamps them or fails, and neither outcome is what the user asked for.

A concrete case shows the overlap. Say the active profile holds one element at Row 2, Column 5, RowSpan 1, ColumnSpan 2, so it covers row 2, columns 5 and 6. AddWidget(2, 6, 1, 1, type) today adds a second element on row 2, column 6, writes both to Data and returns true. Under the new rule the two areas are compared. The existing element's Row 2 is below 2 + 1, and 2 is below 2 + 1. Its Column 5 is below 6 + 1, and 6 is below 5 + 2. Every test holds, so the method returns false and writes nothing. AddWidget(2, 7, 1, 1, type) passes, because 7 < 5 + 2 is false. Elements that only touch at an edge are allowed.

The check belongs in this class, not in the view, because this class owns the element list and is where the JSON Data gets written. The view could test for collisions itself through GetActive().Elements, but then every other caller would have to do the same. I put the test in a private static IsAreaFree(Widget profile, int row, int column, int rowSpan, int columnSpan, string ignoreID). It refuses negative positions and spans below one. It returns true when Elements is null, since a profile with no elements has nothing to collide with. Otherwise it uses the usual half-open rectangle intersection test on Row/RowSpan and Column/ColumnSpan. The ignoreID argument exists so an element that is being moved is not compared against its own current place. AddWidget passes null, and no stored element has a null ID because AddWidget always assigns a GUID string.

The missing move operation is the other half of the work. UpdateWidget copies only Player from its argument, and its comment says so. Widening UpdateWidget to copy Row, Column and the spans as well would quietly change what every current call does: the view passes a WidgetElement it has edited for the player, and whatever layout fields that object holds would start overwriting the stored layout. So I leave UpdateWidget's meaning alone and add a separate MoveWidget(string ID, int x, int y, int rowSpan, int columnSpan). It keeps AddWidget's x-to-Row and y-to-Column mapping so the two read the same way at a call site.

MoveWidget returns false when the element cannot be found, either because Elements is null or because no element has that ID. It also returns false when IsAreaFree refuses the new area, and in either case it writes nothing. That differs from UpdateWidget and RemoveWidget, which throw through First on a missing ID. For a new method, returning false fits the bool it returns and the way the view already reads `result`. It still takes the active profile with First like its siblings, so having no active profile still throws, as the AddWidget comment says for every element edit.

With four methods now ending in the same fetch-serialize-update-reload sequence, I pull that sequence into a private SaveActiveElements(Widget activeProfile). It does exactly what the three existing methods do today: it creates a WidgetController, gets the row by the active profile's ID, replaces Data with the serialized element list, updates and calls QueryDB. The comment about Data being replaced rather than merged moves onto that helper. The one ordering change is that Get now runs after the cached list is changed instead of before. Get reads the row by ID and the cached list is not involved, so the data written is the same.

A refused AddWidget has to leave everything as it was. For that reason the IsAreaFree check runs before the element is created and before the `Elements == null` branch creates the list. A refused call on a profile with null Elements therefore still leaves Elements null, and nothing reaches the database. The same holds for MoveWidget: it changes the element's fields only after both checks pass.

Edge cases I have checked against the new lines. A profile whose Data is null loads with Elements null. AddWidget on it passes the area check because Elements is null, then creates the list as before. MoveWidget on it returns false. UpdateWidget and RemoveWidget still need existing elements, as the QueryDB comment says, and that comment now also says what MoveWidget does in that case.

Moving an element onto part of its own old area, for example shifting a 1×2 element at Row 2, Column 5 to Column 6, is allowed, because ignoreID skips it. Moving it onto a neighbour's cells is refused. If stored Data already holds overlapping elements from before this rule, those elements stay as they are. Only new placements and moves are checked, so loading old profiles is unaffected.

The arithmetic relies on Row, Column, RowSpan and ColumnSpan being numeric, which the int assignments in AddWidget already require. WidgetElement is probably a class rather than a struct, since UpdateWidget already assigns Player on the result of First, and that only compiles for a reference type. MoveWidget mutates the found element in the same way. Any and FirstOrDefault come from System.Linq, which the file already uses through Where and First without an explicit using, so no import is needed.

On the caller side, the view runs AddWidget through `Task.Run(...).Result` into `bool result`. That still compiles and still gets a bool. The difference is that result can now be false. Whether the view then skips adding the element to its grid still has to be checked. It most likely branches on result, since otherwise it would have no reason to keep it. UpdateWidget and RemoveWidget keep their signatures, return values and exceptions. GetList, GetActive, SetActive and the profile methods are untouched, and so is the stored JSON shape, because the same List<WidgetElement> is serialized.

The file header and the QueryDB comment need updating: the header lists the methods that edit elements and now has to name MoveWidget and the refusal rule. The AddWidget comment about Data replacement moves to SaveActiveElements. The comment on the x and y mapping stays true.

Tests should pin down the following. An AddWidget that overlaps by one cell returns false and leaves both Data and the cached Elements unchanged. An edge-touching AddWidget returns true. A zero span and a negative position are each refused. AddWidget on a profile with null Data still succeeds. MoveWidget with an unknown ID returns false. MoveWidget onto part of the element's own old area succeeds. MoveWidget onto another element's cells returns false with the old position kept after a RefreshList.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of widget profiles read through WidgetController, and parses each
- * profile's elements from its JSON Data. The constructor loads the list. AddWidget, UpdateWidget
- * and RemoveWidget change the active profile's elements, write the whole element list back as JSON
- * and reload. AddNewProfile, DeleteProfile and SetActive only write to the database, so
- * RefreshList must run before GetList or GetActive show their effects.
+ * profile's elements from its JSON Data. The constructor loads the list. AddWidget, MoveWidget,
+ * UpdateWidget and RemoveWidget change the active profile's elements, write the whole element list
+ * back as JSON and reload. AddWidget and MoveWidget refuse an area that has a negative row or
+ * column, a span below one, or cells shared with another element of the active profile, and then
+ * return false without writing anything. AddNewProfile, DeleteProfile and SetActive only write to
+ * the database, so RefreshList must run before GetList or GetActive show their effects.
  */
 using Newtonsoft.Json;
 using Evvilio.Models;
@@ -37,8 +39,9 @@
                 widget.ID = item.ID;
                 widget.Name = item.Name;
                 widget.Active = item.Active;
-                // Null Data leaves Elements null; AddWidget creates the list when needed, but
-                // UpdateWidget and RemoveWidget need a profile that already has elements.
+                // Null Data leaves Elements null; AddWidget creates the list when needed and
+                // MoveWidget returns false, but UpdateWidget and RemoveWidget need a profile that
+                // already has elements.
                 if (item.Data != null)
                     widget.Elements = JsonConvert.DeserializeObject<List<WidgetElement>>(item.Data);
                 widgets.Add(widget);
@@ -72,8 +75,10 @@
             // First throws when no cached profile is active, so an active profile must be loaded
             // before any element edit.
             var activeProfile = widgets.Where(d => d.Active).First();
-            var widgetController = new WidgetController();
-            var profile = await widgetController.Get(activeProfile.ID);
+
+            // A refused area leaves both the cached elements and the stored Data untouched.
+            if (!IsAreaFree(activeProfile, x, y, rowSpan, columnSpan, null))
+                return false;
 
             WidgetElement widgetElement = new WidgetElement();
             // x becomes Row and y becomes Column: AddWidget(2, 5, 1, 2, type) places an element at
@@ -91,42 +96,81 @@
             widgetElement.ID = Guid.NewGuid().ToString();
             activeProfile.Elements.Add(widgetElement);
 
-            // The stored Data is replaced by the full serialized element list, not merged with it.
-            profile.Data = JsonConvert.SerializeObject(activeProfile.Elements);
-
-            await widgetController.Update(profile);
-
-            await QueryDB();
+            await SaveActiveElements(activeProfile);
             return true;
         }
 
         public async Task<bool> UpdateWidget(WidgetElement widgetElement)
         {
             var activeProfile = widgets.Where(d => d.Active).First();
+            // Only Player is copied from the argument and its other fields are ignored, so position
+            // and size change only through MoveWidget; an ID with no match makes First throw.
+            activeProfile.Elements.Where(d => d.ID == widgetElement.ID).First().Player = widgetElement.Player;
+            await SaveActiveElements(activeProfile);
+            return true;
+        }
+
+        public async Task<bool> RemoveWidget(string ID)
+        {
+            var activeProfile = widgets.Where(d => d.Active).First();
+            activeProfile.Elements.Remove(activeProfile.Elements.Where(d => d.ID == ID).First());
+
+            await SaveActiveElements(activeProfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves and resizes an element of the active profile, with x becoming Row and y becoming
+        /// Column as in AddWidget. Returns false, writing nothing, when the active profile has no
+        /// element with that ID or the new area is refused.
+        /// </summary>
+        public async Task<bool> MoveWidget(string ID, int x, int y, int rowSpan, int columnSpan)
+        {
+            var activeProfile = widgets.Where(d => d.Active).First();
+            var element = activeProfile.Elements?.Where(d => d.ID == ID).FirstOrDefault();
+            if (element == null)
+                return false;
+
+            // The element itself is left out of the check, so it may move onto part of its old area.
+            if (!IsAreaFree(activeProfile, x, y, rowSpan, columnSpan, ID))
+                return false;
+
+            element.Row = x;
+            element.Column = y;
+            element.RowSpan = rowSpan;
+            element.ColumnSpan = columnSpan;
+
+            await SaveActiveElements(activeProfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the active profile's whole element list back as its JSON Data and reloads the
+        /// cached list. The stored Data is replaced by the full serialized list, not merged with it.
+        /// </summary>
+        private async Task SaveActiveElements(Widget activeProfile)
+        {
             var widgetController = new WidgetController();
             var profile = await widgetController.Get(activeProfile.ID);
-            // Only Player is copied from the argument and its other fields are ignored; an ID with
-            // no match makes First throw.
-            activeProfile.Elements.Where(d => d.ID == widgetElement.ID).First().Player = widgetElement.Player;
             profile.Data = JsonConvert.SerializeObject(activeProfile.Elements);
             await widgetController.Update(profile);
             await QueryDB();
-            return true;
-        }
-
-        public async Task<bool> RemoveWidget(string ID)
-        {
-            var activeProfile = widgets.Where(d => d.Active).First();
-            var widgetController = new WidgetController();
-            var profile = await widgetController.Get(activeProfile.ID);
-            activeProfile.Elements.Remove(activeProfile.Elements.Where(d => d.ID == ID).First());
-
-            profile.Data = JsonConvert.SerializeObject(activeProfile.Elements);
-
-            await widgetController.Update(profile);
-
-            await QueryDB();
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether rowSpan rows and columnSpan columns starting at row, column can hold an
+        /// element of the profile. The element whose ID is ignoreID is skipped; areas that only
+        /// touch at an edge do not overlap.
+        /// </summary>
+        private static bool IsAreaFree(Widget profile, int row, int column, int rowSpan, int columnSpan, string ignoreID)
+        {
+            if (row < 0 || column < 0 || rowSpan < 1 || columnSpan < 1)
+                return false;
+            if (profile.Elements == null)
+                return true;
+            return !profile.Elements.Any(d => d.ID != ignoreID
+                && d.Row < row + rowSpan && row < d.Row + d.RowSpan
+                && d.Column < column + columnSpan && column < d.Column + d.ColumnSpan);
         }
 
         public List<Widget> GetList()
